InstalledPackagesChanged cannot be trusted to describe the in-memory package store. Clearing the store notifies nobody, while removing a package that is not stored sends an empty change. Storing an instance that came from the store is never reported as an update. A second package without a name is not reported as added, and packages without a name cannot be removed at all. GetInstalledPackages also hands out the store itself, so callers can alter it unannounced. Subscribers should hear about every real change, correctly described, with no event when a removal or clear changes nothing. Callers should get their own list.

The event is the only way a subscriber can follow this store without polling it, so its arguments have to agree with what happened to the list. At present they are worked out after the fact: ManipulatePackageCollection copies the list, changes it, and FindChanges compares the two versions by PackageName and by Equals. That comparison gives the right answer for a plain add, a plain removal and an update with a fresh, differing instance. It goes wrong in several other cases, and ClearPackageCollection never reaches it.

Clearing is the plainest gap. With A and B stored, ClearPackageCollection empties the list and raises nothing, so a subscriber that keeps the last CurrentPackages still believes in A and B. It should get one event with A and B in RemovedPackages and nothing in CurrentPackages. If the store is already empty there is nothing to tell, and silence is correct.

The opposite fault is in removal. With only A stored, removing C finds no match, yet the code carries on to the comparison and raises an event whose added, removed and updated lists are all empty. I want that call to return the passed package as it does now, but to stop before anything is announced. Callers that treat removal of an unknown package as a success keep that result.

The update case is subtler. The copy made by ToList is shallow, so both versions of the list hold the same package objects. If a caller takes A from the store, changes a property on it and passes it to AddOrUpdatePackage, the old and the new entry are one object. Equals compares that object with itself and finds no difference, so UpdatedPackages stays empty. Whether properties are changed in place like this depends on how InstalledPackage is declared, but if they can be, it is probably a natural way to use the class.

No comparison of the two lists can repair that, because untouched packages are also the same object in both. The missing fact is which package the caller has just stored, and ManipulatePackageCollection knows it. This is the main reason I stop comparing lists and have FindChanges describe the operation itself, from the entry taken out and the entry put in. Deep copying the packages for the snapshot is the alternative, but it needs a dependable way to clone InstalledPackage and copies everything on each call.

With those two values the description is short. Nothing out and something in is an addition; something out and nothing in is a removal; both present is an update if the two differ or are the same instance. I accept that storing an untouched instance again is reported as an update. The store has no older state to check against, and a spurious update costs a subscriber far less than a missed one.

A separate instance that equals the stored one is a different matter. There the comparison is meaningful and says nothing changed, so UpdatedPackages stays empty as today. I still raise the event, because the replaced entry moves to the end of the list and CurrentPackages is what carries the new order. The silent path is therefore limited to removals that match nothing and to clearing an empty store.

Packages without a name fall through the comparison as well. Take a store holding one nameless package N1 and add another, N2. FindAddedPackages builds a lookup that already contains the null key, so N2 does not count as added, and FindUpdatedPackages filters null names out. The event shows two current packages and no explanation for the second. Working from the operation, nothing is taken out and N2 is put in, so AddedPackages holds N2.

Removing a nameless package fails today for a related reason: the match uses PackageName?.Equals and falls back to false, so N1 never matches even itself. The call returns N1 as though it had worked while N1 stays stored. For removal I match a nameless package to the first nameless entry that equals it. Adding one still appends without replacing anything, since without a name there is no basis for calling it an update of another entry.

I put that matching rule in a small helper, FindStoredPackage, because the named and nameless cases now differ and the nameless one also depends on whether the call adds or removes. Named packages keep the same first-match test on PackageName. For a nameless removal the predicate requires a null name as well as equality, so a named entry can never be taken out that way.

GetInstalledPackages belongs to the same problem. It returns the _InstalledPackages list itself, so anyone who calls Add or Remove on the result alters the store with no event at all. It also means that looping over the result with foreach and removing each package modifies the list under the enumerator, and the loop throws. Returning ToList gives the caller a separate list. The packages in it remain shared objects, which is exactly why the same-instance rule for updates is still needed.

That does alter one thing a caller could notice: a list obtained earlier no longer grows or shrinks with the store. Code that holds on to it and expects live contents has to ask again or listen to the event. I think that is the right contract for a method that returns a result asynchronously, though other users of the provider should be checked for the habit. The tests register this class through AddPackageStorage with EnablePackageInstallation, and neither the type nor its public signatures change.

FindChanges keeps its ResultOrError return type, so the handling of its result through TryPickT0 stays in place. It copies the current list into CurrentPackages before the event goes out, so a handler that changes the store does not disturb the arguments it was given. ClearPackageCollection builds its own arguments, since it drops many entries at once and FindChanges deals with one. It fills RemovedPackages before emptying the list and raises the event afterwards, so a handler that queries the store finds it already empty.

Tests should pin each case through the event. Clearing A and B gives one event with both removed and no current packages; clearing again gives none. Removing an unknown C gives none and still returns C. Storing an instance obtained from GetInstalledPackages reports it as updated, while storing a separate equal instance raises an event with no update. Adding N2 beside N1 reports N2 as added, and removing N1 afterwards leaves only N2, provided the two differ. Finally, adding to a returned list must leave the store's own contents alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps installed packages in a list in memory and tells subscribers about each add, update or
  * removal. AddOrUpdatePackage and RemovePackage both go through ManipulatePackageCollection. It
- * copies the list, edits it by package name, then has FindChanges compare the copy with the edited
- * list and raises InstalledPackagesChanged with the result. Nothing is persisted, so the store
+ * edits the list by package name, then has FindChanges describe the entry taken out and the one
+ * put in, and raises InstalledPackagesChanged with the result. ClearPackageCollection raises it
+ * too. GetInstalledPackages hands out a copy of the list. Nothing is persisted, so the store
  * starts empty and InitialiseProvider has no work. CleanInstalledPackageCollection works only on
  * the list it is given.
  */
@@ -43,16 +44,25 @@
 	public async Task<InstalledPackagesResult> GetInstalledPackages()
 	{
 		await Task.CompletedTask;
-		return _InstalledPackages;
-	}
-
-	/// <summary>
-	/// Raises no InstalledPackagesChanged, so subscribers keep the last CurrentPackages they
-	/// received.
+		// A copy, so that callers cannot change the store without a change event and can remove
+		// packages while looping over the result.
+		return _InstalledPackages.ToList();
+	}
+
+	/// <summary>
+	/// Reports every dropped package as removed, with empty CurrentPackages. Clearing an empty
+	/// store raises nothing.
 	/// </summary>
 	public async Task ClearPackageCollection()
 	{
-		_InstalledPackages.Clear();
+		if (_InstalledPackages.Count > 0)
+		{
+			var args = new PackagesChangedEventArgs();
+			args.RemovedPackages.AddRange(_InstalledPackages);
+			_InstalledPackages.Clear();
+			RaiseInstalledPackagesChanged(args);
+		}
+
 		await Task.CompletedTask;
 	}
 
@@ -67,18 +77,19 @@
 	}
 
 	/// <summary>
-	/// Returns the passed package on success even when no entry matched. Removing a name that is
-	/// not stored still raises a change event, with empty Added, Removed and Updated lists.
+	/// Returns the passed package on success even when no entry matched. A removal that matches
+	/// nothing leaves the store alone and raises no change event.
 	/// </summary>
 	private async Task<InstalledPackageResult> ManipulatePackageCollection(InstalledPackage package, bool addOrUpdate = true)
 	{
-		// Snapshot of the old state for the comparison; installedPackages below is the live store
-		// itself.
-		var installedPackagesBefore = _InstalledPackages.ToList();
+		// The live store itself, not a copy.
 		var installedPackages = _InstalledPackages;
-		// Only the first match is removed. A null PackageName never matches, so such packages are
-		// simply appended.
-		var foundPackage = installedPackages.FirstOrDefault(x => x.PackageName?.Equals(package.PackageName) ?? false);
+		var foundPackage = FindStoredPackage(package, addOrUpdate);
+		if (foundPackage is null && addOrUpdate is false)
+		{
+			return package;
+		}
+
 		if (foundPackage is not null)
 		{
 			installedPackages.Remove(foundPackage);
@@ -91,7 +102,7 @@
 			installedPackages.Add(package);
 		}
 
-		var findChangesResult = await FindChanges(installedPackagesBefore, installedPackages);
+		var findChangesResult = await FindChanges(foundPackage, addOrUpdate ? package : null);
 
 		if (findChangesResult.TryPickT0(out Success<PackagesChangedEventArgs> args, out Error<ErrorData> error))
 		{
@@ -118,68 +129,55 @@
 	}
 
 	/// <summary>
-	/// AddRange forces the lazy Find* queries at once, while newCollection, the live store, is
-	/// still in the state being described.
-	/// </summary>
-	private async Task<ResultOrError<PackagesChangedEventArgs>> FindChanges(List<InstalledPackage> oldCollection, List<InstalledPackage> newCollection)
+	/// Describes the edit just made to the store: takenOut is the entry that left it, putIn the
+	/// one that entered it, and null stands for none. An equal replacement is listed nowhere but
+	/// in CurrentPackages.
+	/// </summary>
+	private async Task<ResultOrError<PackagesChangedEventArgs>> FindChanges(InstalledPackage? takenOut, InstalledPackage? putIn)
 	{
 		var result = new PackagesChangedEventArgs();
 
-		var added = FindAddedPackages(oldCollection, newCollection);
-		var removed = FindRemovedPackages(oldCollection, newCollection);
-		var updated = FindUpdatedPackages(oldCollection, newCollection);
-
-		result.AddedPackages.AddRange(added);
-		result.RemovedPackages.AddRange(removed);
-		result.UpdatedPackages.AddRange(updated);
-		result.CurrentPackages.AddRange(newCollection);
+		if (takenOut is null && putIn is not null)
+		{
+			result.AddedPackages.Add(putIn);
+		}
+		else if (takenOut is not null && putIn is null)
+		{
+			result.RemovedPackages.Add(takenOut);
+		}
+		else if (takenOut is not null && putIn is not null && IsUpdated(takenOut, putIn))
+		{
+			result.UpdatedPackages.Add(putIn);
+		}
+
+		result.CurrentPackages.AddRange(_InstalledPackages);
 
 		return result.AsSuccess();
 	}
 
-	private static IEnumerable<InstalledPackage> FindAddedPackages(List<InstalledPackage> oldCollection, List<InstalledPackage> newCollection)
-	{
-		var oldCollectionLookup = oldCollection.ToLookup(x => x.PackageName);
-		return newCollection.Where(x => !oldCollectionLookup.Contains(x.PackageName));
-	}
-
-	private static IEnumerable<InstalledPackage> FindRemovedPackages(List<InstalledPackage> oldCollection, List<InstalledPackage> newCollection)
-	{
-		var newCollectionLookup = newCollection.ToLookup(x => x.PackageName);
-		return oldCollection.Where(x => !newCollectionLookup.Contains(x.PackageName));
-	}
-
-	/// <summary>
-	/// Names present in both lists whose first entries differ by InstalledPackage.Equals; the new
-	/// entry is returned. Example: old [A v1], new [A v2] gives [A v2].
-	/// </summary>
-	private static IEnumerable<InstalledPackage> FindUpdatedPackages(List<InstalledPackage> oldCollection, List<InstalledPackage> newCollection)
-	{
-		var packageNames1 = oldCollection.Select(x => x.PackageName).Distinct();
-		var packageNames2 = newCollection.Select(x => x.PackageName).Distinct();
-		var intersectedPackageNames = packageNames1.Intersect(packageNames2).Where(x => x is not null);
-
-		bool areDifferent(string packageName)
-		{
-			InstalledPackage findPackageInCollection(List<InstalledPackage> packageCollection)
-			{
-				return packageCollection.First(x => x.PackageName?.Equals(packageName) ?? false);
-			}
-
-			var oldPackage = findPackageInCollection(oldCollection);
-			var newPackage = findPackageInCollection(newCollection);
-
-			return IsDifferent(oldPackage, newPackage);
-		}
-
-		static bool IsDifferent(InstalledPackage package1, InstalledPackage package2)
-		{
-			return !package1.Equals(package2);
-		}
-
-		var updatedPackageNames = intersectedPackageNames.Where(x => areDifferent(x));
-
-		return updatedPackageNames.Select(x => newCollection.First(y => y.PackageName?.Equals(x) ?? false));
+	/// <summary>
+	/// The same instance counts as updated: it may have been changed in place, and the store has
+	/// no older state to compare it with.
+	/// </summary>
+	private static bool IsUpdated(InstalledPackage oldPackage, InstalledPackage newPackage)
+	{
+		return ReferenceEquals(oldPackage, newPackage) || !oldPackage.Equals(newPackage);
+	}
+
+	/// <summary>
+	/// Finds the entry that the given package replaces or removes. Named packages match by name.
+	/// Adding a nameless package replaces nothing; removing one matches the first nameless entry
+	/// equal to it.
+	/// </summary>
+	private InstalledPackage? FindStoredPackage(InstalledPackage package, bool addOrUpdate)
+	{
+		if (package.PackageName is not null)
+			return _InstalledPackages.FirstOrDefault(x => x.PackageName?.Equals(package.PackageName) ?? false);
+
+		if (addOrUpdate)
+			return null;
+
+		return _InstalledPackages.FirstOrDefault(x => x.PackageName is null && x.Equals(package));
 	}
 
 	/// <summary>
